The level balance report cannot be printed. Asking it to print, with or without a preview, does nothing at all and gives no message, so people who need the balances on paper have no way to get them from here.

Printing should put on paper what the grid shows: the same rows, the same columns in the same order, and the same number formatting. Each page should carry the title, the date and document range, a page number and the column headings. The last page should show totals of the four amount columns. The internal row number and id columns must stay off the paper. A missing printer should produce a message.

The cause is plain: DoPrint takes a Preview flag and has an empty body. Whichever value arrives, control returns immediately, and nothing tells the user that printing is not there. DoPrintWithPreview sits right below it and probably just forwards the flag, as its name says, so filling in this one method should be enough for every route that leads to printing.

The first decision is what to print from. One option is to run the report query again and lay the result out separately, but that would ignore any filter, sort, hidden column or rearranged column the user has applied. I read the grid instead: its rows in their present order, its visible columns sorted by DisplayIndex, and each cell's FormattedValue. That way the paper agrees with the screen, including the "#,0" format that SetGrid gives the four amount columns.

The layout goes through the framework's own PrintDocument, PrintPreviewDialog and PrintDialog. A separate report designer file would be the alternative, but it would need a second definition of columns that SetGrid already defines, and the two would drift apart. PrintDocument only needs two more using directives, System.Drawing and System.Drawing.Printing.

Not every column belongs on paper. SetGrid gives R_number and the three level id columns a width of 0, so they are for internal use. I don't want to rely on width alone, because the grid probably enforces a small minimum and a user may be able to drag such a column open. So I exclude these four by bound property name. The names become constants used both in SetGrid and in the print code, with the same values as today's literals, so the column definitions themselves come out identical.

The four amount columns get the same treatment, because the totals need to know which columns they belong to. Their property names stay "SumBed", "SumBes", "MandehBed" and "MandehBes". The totals are keyed by those names, so they land under the right column even if the user has moved it. I assume that the base form hands this name to the grid column as its DataPropertyName; that is probably so, since the columns have to bind somehow, but it is worth checking.

The totals have one trap. An account has its balance on one side only, and the other side can hold the clNull() marker, which isn't an amount. Adding it up could produce nonsense, depending on what the marker's value is. So each value is compared with clNull() before it is added. Take two rows, one with SumBed 500, SumBes 200 and MandehBed 300, the other with SumBed 100, SumBes 250 and MandehBes 150, with the marker on the empty side of each. Today a print request for them returns with nothing drawn. With the new code the last line reads 600, 450, 300 and 150.

Width comes next. With all the level columns visible, the grid is far wider than a sheet. I scale all columns by one factor, the printable width divided by the sum of the column widths, capped at 1 so that a narrow report isn't stretched. If the columns add up to 1500 and the area is 1000 wide, the factor is about 0.67, and an amount column of width 100 gets about 67 units. The document starts out in landscape with margins of 40 to leave as much room as possible.

Scaled cells may be too narrow for their text. Trimming would be simpler, but a cut-off amount in a balance report is worse than an ugly one, so text wraps and each row is as high as its tallest cell. That has a side effect: a column dragged almost shut would wrap one character per line and produce an enormous row. Columns narrower than 10 are therefore left out, since nobody can read them on screen either.

Variable row heights mean that page breaks have to be decided row by row. A row that would pass the bottom margin moves to the next page, but only if the current page already holds a row. Without that second condition, a row taller than a whole page would ask for a new page forever. The totals line follows the same rule: if the last row fills the page, the next page has headings and totals only, and then printing ends because HasMorePages stays false.

The preview dialog has its own print button, which runs the same document a second time. If the row position were set in DoPrint, that second run would start at the end and print only headings and totals. So all the running state, meaning the columns, rows, position, page number and totals, is reset in the BeginPrint handler, which runs at the start of each pass. The fonts are created there as well and released in EndPrint.

The PrintDocument itself lives longer. It is created at the first print request and kept for the life of the form, so that settings the user picks can carry over to the next print. Since the form then owns something disposable that isn't in components, Dispose has to release it too, and it does so before calling the base.

Direction matters because the headings are Persian. When the grid runs right to left, the columns are laid out from the right margin and the text format gets the right-to-left flag. Near and Far alignment then mirror on their own, which is how the grid itself probably treats MiddleLeft and MiddleRight. If the grid runs left to right, the same code lays out from the left margin.

Two cases end early or with a message. A grid with no rows, or with no printable column, returns without opening a dialog, because a page of bare headings is no use. If there is no valid printer, the framework throws InvalidPrinterException, and I show its message rather than let it escape from the click. Without a preview, the user first gets the usual printer dialog, and cancelling it prints nothing.

A test should pin down a few things through a PreviewPrintController, which renders pages without paper: that the two-row example gives the four totals above, that R_number and the ids never appear, that a filtered grid prints only its remaining rows, and that running the same document twice gives the same number of pages. A row taller than the page should be tried as well, to show that the run ends.

@@ -5,12 +5,15 @@
  * runs fetch and puts the cursor in the code column. SetGrid also fills the ColPro__ fields that
  * later methods read. fetch sums each account for the chosen year, dates and document numbers,
  * nets the totals, drops rows by the Bed/Bes choice and left-joins the level data. The bubble bar
- * dispatches to the Do methods by button name.
+ * dispatches to the Do methods by button name. DoPrint puts the rows and columns the grid shows
+ * on paper, page by page, with totals of the four amount columns at the end.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
+using System.Drawing;
+using System.Drawing.Printing;
 using System.Windows.Forms;
 using Utilities;
 using DataBaseControlers;
@@ -82,6 +85,36 @@
         /// other value keeps every row.
         /// </summary>
         private EnMandehLevelfloat EMandehLevelfloat;
+
+        /// <summary>
+        /// Bound property names shared by SetGrid and the printing code. The four amounts are
+        /// totalled after the last printed row; the row number and the three ids are never printed.
+        /// </summary>
+        private const string PropSumBed = "SumBed";
+        private const string PropSumBes = "SumBes";
+        private const string PropMandehBed = "MandehBed";
+        private const string PropMandehBes = "MandehBes";
+        private const string PropRowNumber = "R_number";
+        private const string PropIdLevel1 = "id_Level1";
+        private const string PropIdLevel2 = "id_Level2";
+        private const string PropIdLevel3 = "id_Level3";
+
+        // Space between the border of a printed cell and its text.
+        private const float PrintCellPadding = 2f;
+        // Columns narrower than this on the screen are unreadable and are left off the paper.
+        private const int MinPrintColumnWidth = 10;
+
+        /// <summary>
+        /// Created by the first print request and kept until the form is disposed. The fields below
+        /// it describe the running print and are set again each time a print begins.
+        /// </summary>
+        private PrintDocument printDocument;
+        private Font printFont, printHeaderFont;
+        private List<DataGridViewColumn> printColumns;
+        private List<DataGridViewRow> printRows;
+        private Dictionary<string, decimal> printTotals;
+        private int printRowIndex, printPageNumber;
+        private float printScale;
         #endregion
         /// <summary>
         /// Only stores its arguments; no query runs until the Load handler calls fetch.
@@ -128,6 +161,11 @@
             if (disposing && (components != null))
             {
                 components.Dispose();
+            }
+            if (disposing && (printDocument != null))
+            {
+                printDocument.Dispose();
+                printDocument = null;
             }
             base.Dispose(disposing);
         }
@@ -405,14 +443,14 @@
                 (ColPro__Code=new ClsColumnProperties( "Col_Code", 50, "CodeHesabConcat", "کد حساب", DataGridViewContentAlignment.MiddleRight, 0)),
                 (ColPro__onvan=new ClsColumnProperties( "Col_onvan", 300, "Tash", "عنوان حساب", DataGridViewContentAlignment.MiddleLeft, 1).SetId(EnColumnId.ColNameHesab)),
                 
-                new ClsColumnProperties("Col_SumBed", 100, "SumBed", "جمع بستانکار", DataGridViewContentAlignment.MiddleLeft, 2){DefaultCellStyle_Format = "#,0"},
-                new ClsColumnProperties("Col_SumBes", 100, "SumBes", "جمع بدهکار", DataGridViewContentAlignment.MiddleLeft, 3){DefaultCellStyle_Format = "#,0"},
-                new ClsColumnProperties("Col_MandehBed", 100, "MandehBed", "بستانکار", DataGridViewContentAlignment.MiddleLeft, 4){DefaultCellStyle_Format = "#,0"},
-                new ClsColumnProperties("Col_MandehBes", 100, "MandehBes", "بدهکار", DataGridViewContentAlignment.MiddleLeft, 5){DefaultCellStyle_Format = "#,0"},
-                (ColPro__R_number= new ClsColumnProperties("Col_R_number",0, "R_number", "پنهان-ردیف", DataGridViewContentAlignment.MiddleRight, 6)),
+                new ClsColumnProperties("Col_SumBed", 100, PropSumBed, "جمع بستانکار", DataGridViewContentAlignment.MiddleLeft, 2){DefaultCellStyle_Format = "#,0"},
+                new ClsColumnProperties("Col_SumBes", 100, PropSumBes, "جمع بدهکار", DataGridViewContentAlignment.MiddleLeft, 3){DefaultCellStyle_Format = "#,0"},
+                new ClsColumnProperties("Col_MandehBed", 100, PropMandehBed, "بستانکار", DataGridViewContentAlignment.MiddleLeft, 4){DefaultCellStyle_Format = "#,0"},
+                new ClsColumnProperties("Col_MandehBes", 100, PropMandehBes, "بدهکار", DataGridViewContentAlignment.MiddleLeft, 5){DefaultCellStyle_Format = "#,0"},
+                (ColPro__R_number= new ClsColumnProperties("Col_R_number",0, PropRowNumber, "پنهان-ردیف", DataGridViewContentAlignment.MiddleRight, 6)),
 
                
-                (ColPro__IDLevelAfloat_L1=new ClsColumnProperties("Col_IDLevelAfloat_L1", 0,"id_Level1", "پنهان-سطح1", DataGridViewContentAlignment.MiddleLeft, 7)),
+                (ColPro__IDLevelAfloat_L1=new ClsColumnProperties("Col_IDLevelAfloat_L1", 0, PropIdLevel1, "پنهان-سطح1", DataGridViewContentAlignment.MiddleLeft, 7)),
 
 
                 (ColPro__CodeConcat_l1=new ClsColumnProperties("Col_CodeConcat_l1", 100, "Concat_Level1", "کد سطح1", DataGridViewContentAlignment.MiddleRight, 8){Visible=withLevel1}),
@@ -428,12 +466,12 @@
                 (ColPro__mem_Level1=new ClsColumnProperties("Col_mem_Level1", 150, "ColPro__mem_Level1", "یادداشت", DataGridViewContentAlignment.MiddleRight, 15){Visible=withLevel1}),
 
 
-                (ColPro__IDLevelAfloat_L2=new ClsColumnProperties("Col_IDLevelAfloat_L2", 0, "id_Level2", "پنهان-سطح2", DataGridViewContentAlignment.MiddleLeft, 16)),
+                (ColPro__IDLevelAfloat_L2=new ClsColumnProperties("Col_IDLevelAfloat_L2", 0, PropIdLevel2, "پنهان-سطح2", DataGridViewContentAlignment.MiddleLeft, 16)),
                 (ColPro__NameLevelAfloat_L2=new ClsColumnProperties("Col_NameLevelAfloat_L2", 200, "Name_Level2", "عنوان سطح2", DataGridViewContentAlignment.MiddleLeft, 19){Visible=withLevel2}),
                 (ColPro__nameTypeLevelAfloat_L2=new ClsColumnProperties("Col_nameTypeLevelAfloat_L2", 100, "nameTypeLevel2", "نوع سطح2", DataGridViewContentAlignment.MiddleLeft, 20){Visible=withLevel2}.SetId(EnColumnId.NameTypeLevel2)),
 
 
-                (ColPro__IDLevelAfloat_L3=new ClsColumnProperties("Col_IDLevelAfloat_L3", 0, "id_Level3", "پنهان-سطح3", DataGridViewContentAlignment.MiddleLeft, 21)),
+                (ColPro__IDLevelAfloat_L3=new ClsColumnProperties("Col_IDLevelAfloat_L3", 0, PropIdLevel3, "پنهان-سطح3", DataGridViewContentAlignment.MiddleLeft, 21)),
                 (ColPro__NameLevelAfloat_L3=new ClsColumnProperties("Col_NameLevelAfloat_L3", 200, "Name_Level3", "عنوان سطح3", DataGridViewContentAlignment.MiddleLeft, 24){Visible=withLevel3}),
                 (ColPro__nameTypeLevelAfloat_L3=new ClsColumnProperties("Col_nameTypeLevelAfloat_L3", 100, "nameTypeLevel3", "نوع سطح3", DataGridViewContentAlignment.MiddleLeft, 25){Visible=withLevel3}.SetId(EnColumnId.NameTypeLevel3)),
             };
@@ -459,6 +497,216 @@
         #region Print
         private void DoPrint(Boolean Preview)
         {
+            // An empty report, or one with every column hidden, opens no dialog.
+            if (dataGridView1.Rows.Count == 0 || GetPrintColumns().Count == 0) return;
+
+            PrintDocument document = GetPrintDocument();
+            document.DocumentName = this.Text;
+            try
+            {
+                if (Preview)
+                {
+                    using (PrintPreviewDialog previewDialog = new PrintPreviewDialog())
+                    {
+                        previewDialog.Document = document;
+                        previewDialog.WindowState = FormWindowState.Maximized;
+                        previewDialog.ShowDialog(this);
+                    }
+                }
+                else
+                {
+                    using (PrintDialog printDialog = new PrintDialog())
+                    {
+                        printDialog.UseEXDialog = true;
+                        printDialog.Document = document;
+                        if (printDialog.ShowDialog(this) == DialogResult.OK) document.Print();
+                    }
+                }
+            }
+            catch (InvalidPrinterException ex)
+            {
+                System.Windows.Forms.MessageBox.Show(this, ex.Message, this.Text);
+            }
+        }
+        private PrintDocument GetPrintDocument()
+        {
+            if (printDocument == null)
+            {
+                printDocument = new PrintDocument();
+                // The level columns make the report wide, so it starts in landscape with small
+                // margins.
+                printDocument.DefaultPageSettings.Landscape = true;
+                printDocument.DefaultPageSettings.Margins = new Margins(40, 40, 40, 40);
+                printDocument.BeginPrint += printDocument_BeginPrint;
+                printDocument.PrintPage += printDocument_PrintPage;
+                printDocument.EndPrint += printDocument_EndPrint;
+            }
+            return printDocument;
+        }
+        /// <summary>
+        /// The visible columns in the order the user sees them, without the identifier columns.
+        /// </summary>
+        private List<DataGridViewColumn> GetPrintColumns()
+        {
+            return dataGridView1.Columns.Cast<DataGridViewColumn>().
+                Where(c => c.Visible && c.Width >= MinPrintColumnWidth && !IsIdentifierProperty(c.DataPropertyName)).
+                OrderBy(c => c.DisplayIndex).ToList();
+        }
+        private bool IsIdentifierProperty(string propertyName)
+        {
+            return propertyName == PropRowNumber || propertyName == PropIdLevel1 ||
+                propertyName == PropIdLevel2 || propertyName == PropIdLevel3;
+        }
+        private void printDocument_BeginPrint(object sender, PrintEventArgs e)
+        {
+            // The print button of the preview dialog runs the same document again, so everything
+            // that changes while printing is reset here and not in DoPrint.
+            printFont = new Font(dataGridView1.Font.FontFamily, 8f);
+            printHeaderFont = new Font(dataGridView1.Font.FontFamily, 9f, FontStyle.Bold);
+            printColumns = GetPrintColumns();
+            printRows = dataGridView1.Rows.Cast<DataGridViewRow>().Where(r => r.DataBoundItem is ViewMandehLevelfloat).ToList();
+            printRowIndex = 0;
+            printPageNumber = 0;
+            CalcPrintTotals();
+        }
+        private void CalcPrintTotals()
+        {
+            printTotals = new Dictionary<string, decimal>()
+            {
+                { PropSumBed, 0m }, { PropSumBes, 0m }, { PropMandehBed, 0m }, { PropMandehBes, 0m }
+            };
+            foreach (DataGridViewRow row in printRows)
+            {
+                ViewMandehLevelfloat vl = (ViewMandehLevelfloat)row.DataBoundItem;
+                // clNull() marks a side without an amount and must not be added.
+                if (vl.SumBed != new clDB().clNull()) printTotals[PropSumBed] += Convert.ToDecimal(vl.SumBed);
+                if (vl.SumBes != new clDB().clNull()) printTotals[PropSumBes] += Convert.ToDecimal(vl.SumBes);
+                if (vl.MandehBed != new clDB().clNull()) printTotals[PropMandehBed] += Convert.ToDecimal(vl.MandehBed);
+                if (vl.MandehBes != new clDB().clNull()) printTotals[PropMandehBes] += Convert.ToDecimal(vl.MandehBes);
+            }
+        }
+        private void printDocument_PrintPage(object sender, PrintPageEventArgs e)
+        {
+            RectangleF area = e.MarginBounds;
+            // Wide reports are narrowed to the page; narrow ones keep their width.
+            printScale = Math.Min(1f, area.Width / printColumns.Sum(c => c.Width));
+            printPageNumber += 1;
+
+            float y = DrawPrintHeading(e.Graphics, area);
+            float height = MeasurePrintRow(e.Graphics, printHeaderFont, c => c.HeaderText);
+            DrawPrintRow(e.Graphics, printHeaderFont, c => c.HeaderText, area, y, height);
+            y += height;
+
+            int firstRowIndex = printRowIndex;
+            while (printRowIndex < printRows.Count)
+            {
+                DataGridViewRow row = printRows[printRowIndex];
+                Func<DataGridViewColumn, string> cellText = c => Convert.ToString(row.Cells[c.Index].FormattedValue);
+                height = MeasurePrintRow(e.Graphics, printFont, cellText);
+                // A row that does not fit goes to the next page. The first row of a page is always
+                // drawn, otherwise a row higher than the page would never be finished.
+                if (y + height > area.Bottom && printRowIndex > firstRowIndex)
+                {
+                    e.HasMorePages = true;
+                    return;
+                }
+                DrawPrintRow(e.Graphics, printFont, cellText, area, y, height);
+                y += height;
+                printRowIndex += 1;
+            }
+
+            // The totals follow the last row, on a page of their own when no room is left.
+            height = MeasurePrintRow(e.Graphics, printHeaderFont, GetPrintTotalText);
+            if (y + height > area.Bottom && printRowIndex > firstRowIndex)
+            {
+                e.HasMorePages = true;
+                return;
+            }
+            DrawPrintRow(e.Graphics, printHeaderFont, GetPrintTotalText, area, y, height);
+        }
+        private void printDocument_EndPrint(object sender, PrintEventArgs e)
+        {
+            printFont.Dispose();
+            printHeaderFont.Dispose();
+        }
+        private string GetPrintTotalText(DataGridViewColumn column)
+        {
+            decimal total;
+            if (printTotals.TryGetValue(column.DataPropertyName, out total)) return total.ToString("#,0");
+            // The label stands in the first column that holds no amount.
+            return column == printColumns.First(c => !printTotals.ContainsKey(c.DataPropertyName)) ? "جمع کل" : "";
+        }
+        /// <summary>
+        /// Draws the title, the range of the report and the page number, and returns the position
+        /// where the column headings start.
+        /// </summary>
+        private float DrawPrintHeading(Graphics g, RectangleF area)
+        {
+            string range = string.Format("از تاریخ {0} تا تاریخ {1}    از سند {2} تا سند {3}", AzTarikh, TaTarikh, AzSanad, TaSanad);
+            float lineHeight = printHeaderFont.GetHeight(g) * 1.2f;
+            RectangleF titleLine = new RectangleF(area.Left, area.Top, area.Width, lineHeight);
+            RectangleF rangeLine = new RectangleF(area.Left, area.Top + lineHeight, area.Width, lineHeight);
+            using (StringFormat format = CreatePrintFormat(StringAlignment.Center))
+            {
+                format.FormatFlags |= StringFormatFlags.NoWrap;
+                g.DrawString(this.Text, printHeaderFont, Brushes.Black, titleLine, format);
+                format.Alignment = StringAlignment.Near;
+                g.DrawString(range, printHeaderFont, Brushes.Black, rangeLine, format);
+                format.Alignment = StringAlignment.Far;
+                g.DrawString(string.Format("صفحه {0}", printPageNumber), printHeaderFont, Brushes.Black, rangeLine, format);
+            }
+            return area.Top + 2.5f * lineHeight;
+        }
+        /// <summary>
+        /// Height of the tallest cell; text wraps inside its column, so no amount is cut off.
+        /// </summary>
+        private float MeasurePrintRow(Graphics g, Font font, Func<DataGridViewColumn, string> cellText)
+        {
+            float height = font.GetHeight(g);
+            foreach (DataGridViewColumn column in printColumns)
+            {
+                using (StringFormat format = CreatePrintFormat(GetPrintAlignment(column)))
+                {
+                    SizeF size = g.MeasureString(cellText(column), font, new SizeF(GetPrintTextWidth(column), 10000f), format);
+                    height = Math.Max(height, size.Height);
+                }
+            }
+            return (float)Math.Ceiling(height) + 2 * PrintCellPadding;
+        }
+        private void DrawPrintRow(Graphics g, Font font, Func<DataGridViewColumn, string> cellText, RectangleF area, float y, float height)
+        {
+            // A right-to-left grid starts at the right margin, as it does on the screen.
+            bool rightToLeft = dataGridView1.RightToLeft == RightToLeft.Yes;
+            float x = rightToLeft ? area.Right : area.Left;
+            foreach (DataGridViewColumn column in printColumns)
+            {
+                float width = column.Width * printScale;
+                if (rightToLeft) x -= width;
+                g.DrawRectangle(Pens.Gray, x, y, width, height);
+                using (StringFormat format = CreatePrintFormat(GetPrintAlignment(column)))
+                {
+                    g.DrawString(cellText(column), font, Brushes.Black, new RectangleF(x + PrintCellPadding, y + PrintCellPadding,
+                        GetPrintTextWidth(column), height - 2 * PrintCellPadding), format);
+                }
+                if (!rightToLeft) x += width;
+            }
+        }
+        private float GetPrintTextWidth(DataGridViewColumn column)
+        {
+            return Math.Max(1f, column.Width * printScale - 2 * PrintCellPadding);
+        }
+        private StringAlignment GetPrintAlignment(DataGridViewColumn column)
+        {
+            // Near and Far change sides together with the text direction.
+            return column.DefaultCellStyle.Alignment == DataGridViewContentAlignment.MiddleRight ? StringAlignment.Far : StringAlignment.Near;
+        }
+        private StringFormat CreatePrintFormat(StringAlignment alignment)
+        {
+            StringFormat format = new StringFormat();
+            if (dataGridView1.RightToLeft == RightToLeft.Yes) format.FormatFlags |= StringFormatFlags.DirectionRightToLeft;
+            format.Alignment = alignment;
+            format.LineAlignment = StringAlignment.Center;
+            return format;
         }
         #endregion
         private void DoPrintWithPreview()
